The sign-in helper trusts every hop of the QQ round trip. If the QQ stand-in answers without a redirect, or sends back a different state, the helper quietly loads the site's home page. Negative checks such as "the bind form is hidden" can then pass on the wrong page. Each sign-in should fail loudly unless it really comes back to the callback, and the site-without-settings test should confirm which page it inspects.

SignIn takes three steps. It reads the Location from QQLogin.aspx, posts the QQ number to the stand-in, then does a GET on `back.Headers.Location`. None of these responses is checked. If the stand-in answers with a page instead of a 302, `back.Headers.Location` is null. HttpClient treats a null request URI as "use BaseAddress", so the helper fetches http://127.0.0.1:8080/ and returns that page as if it were the callback. Positive checks would then fail with a confusing message. Negative checks would pass for nothing. The worst of these is `Assert.DoesNotContain("touid", ...)` in the site-without-settings test, because the home page naturally has no touid field.

Take that test as the example input. Suppose the stand-in accepts the post and redirects to `/OAuth/QQ/CallBack.aspx?code=...&state=...`. Today the test inspects the callback's page, and with the new checks it still does. Now suppose the stand-in answers 200. Today the helper returns the home page and the test passes. With the new checks, SignIn stops at the assertion that the post answered Found. Suppose instead the stand-in redirects with a state other than the one QQLogin.aspx handed out. Today the callback shows "state参数与本次登录不符", which has no touid, and the test passes. With the new checks, the state comparison fails first.

The fix belongs in SignIn, because five of the seven tests go through it. The helper will assert that QQLogin.aspx answered Found before it uses the Location, replacing a bare NullReferenceException. It will assert that the stand-in answered Found, and that its Location points at the same path as the `redirect_uri` it was given. The Location must also carry back the same `state` and a non-empty `code`. I resolve the Location against BaseAddress before reading it, because `Uri.Query` throws on a relative Uri, and a redirect back to our own site may well be relative. The path is compared with `redirect_uri` resolved the same way, so the check does not depend on whether either address is absolute or relative. The final GET goes to that resolved Uri, which is the same address as before. Tests that sign in successfully see no change in what they receive.

The helper can only vouch for the round trip, not for what the callback renders. A sign-in can reach the callback and still end on a failure page, such as "登录失败，原因:", which also lacks touid. So the site-without-settings test should also show that it is looking at the new-account page. That page shows the QQ nickname and the register link, as the new-account test already expects for site 1000. The bind form's absence only means something once both of those are present.

I am not checking the 302 from the callback itself inside SignIn. Some tests expect a page there and others a redirect to myfile.aspx, and SignedIn already covers the redirect case. No existing assertion is loosened; each test that calls SignIn only gains preconditions on the path it already walks.

@@ -44,10 +44,20 @@
     static async Task<HttpResponseMessage> SignIn(HttpClient browser, string qq, object? siteid = null)
     {
         // Site 1000 is used by every test except the one that makes its own site.
-        var authorize = (await browser.GetAsync(Login + (siteid ?? 1000))).Headers.Location!;
+        var login = await browser.GetAsync(Login + (siteid ?? 1000));
+        Assert.Equal(HttpStatusCode.Found, login.StatusCode);
+        var authorize = login.Headers.Location!;
         var query = HttpUtility.ParseQueryString(authorize.Query);
         var back = await browser.PostAsync(authorize, Form(("redirect_uri", query["redirect_uri"]!), ("state", query["state"]!), ("qq", qq), ("nickname", "昵称" + qq), ("gender", "男")));
-        return await browser.GetAsync(back.Headers.Location);
+        // Without a Location the next GET would go to BaseAddress, the site's home page, and the
+        // checks on the callback's page would be made on the wrong page.
+        Assert.Equal(HttpStatusCode.Found, back.StatusCode);
+        var callback = new Uri(browser.BaseAddress!, back.Headers.Location!);
+        Assert.Equal(new Uri(browser.BaseAddress!, query["redirect_uri"]!).AbsolutePath, callback.AbsolutePath);
+        var answer = HttpUtility.ParseQueryString(callback.Query);
+        Assert.Equal(query["state"], answer["state"]);
+        Assert.False(string.IsNullOrEmpty(answer["code"]));
+        return await browser.GetAsync(callback);
     }
 
     static FormUrlEncodedContent Form(params (string, string)[] fields) => new(fields.Select(f => KeyValuePair.Create(f.Item1, f.Item2)));
@@ -159,7 +169,12 @@
         var site = Scalar("insert into [user](nickname) values('站长');select @@IDENTITY");
         Scalar($"update [user] set siteid={site} where userid={site}");
         var browser = Browser();
-        Assert.DoesNotContain("touid", await Page(SignIn(browser, run + 8, site)));
+        var page = await Page(SignIn(browser, run + 8, site));
+        // The nickname and the register link show this is the page for a new QQ account, so the
+        // missing bind form is not just a failed sign-in.
+        Assert.Contains("昵称" + run + 8, page);
+        Assert.Contains("?action=reg", page);
+        Assert.DoesNotContain("touid", page);
         SignedIn(await browser.GetAsync(Reg), site);
         Assert.Equal("这家伙很懒，什么都没留下！", Scalar($"select remark from [user] where userid={Bound(run + 8)}"));
     }
